The stadium step of a vs match lets a player start on a stadium they have not unlocked. Picking a locked stadium is refused, but one already stored in the match is highlighted without a check, and Next loads the match with it. A stored stadium missing from the player's list breaks the step as it opens.

The step should open on the stored stadium if it is unlocked, otherwise on the first unlocked one in the player's list. With none unlocked, it should highlight nothing. Next should refuse to start on a locked or missing stadium and tell the player why.

The lock rule for stadiums lives in one place only, the guard at the top of `OnEnvironmentSelected`. It refuses a press on an environment whose `isAvailable` is false and shows the LOCKED STADIUM message. Nothing applies that rule to the environment the match already holds when the step opens. `Invalidate` fills the menu and passes `currentMatch.environmentType` straight to `SetSelected`, and `OnNextPress` fetches the scene loader and calls `GoToMatch` with no condition at all.

So a player who never touches the menu bypasses the lock. Say the player's list is BACKSTREET, unlocked, followed by DUNGEON, locked, and the match arrives holding DUNGEON. Today DUNGEON is highlighted as the current choice and Next goes to the match with it, although pressing the DUNGEON button on the same screen gives an error. Where a stored value like that comes from I can only infer, probably a default or an earlier match, but this step is the last one before the match scene and should not depend on it being right.

There is a harsher form of the same gap. The comment above the `SetSelected` call says the stored environment must have a button built from `vsGame.environments`, or the menu lookup throws. That is a precondition nobody here enforces. If it fails, the exception leaves `Invalidate` before the team sprites and names are set, and `Startup` never gets to the setup manager call that follows.

Both cases have one cause: the stored value is treated as a valid choice without being compared with what the player has. I want one lookup that answers which environment this match can be played in, and I want opening and Next both to use it. `TryFindPlayableEnvironment` walks `vsGame.environments` once, skips locked entries, returns the match's own environment as soon as it meets it unlocked, and otherwise falls back to the first unlocked entry. It returns false only when nothing is unlocked.

The match's own environment has to win wherever it stands in the list. If the loop simply returned the first unlocked entry, a player with BACKSTREET and DUNGEON both unlocked and DUNGEON stored would find the step resetting to BACKSTREET each time it opened. With the new lookup BACKSTREET is remembered as the fallback, DUNGEON is then matched, and DUNGEON is returned. Someone whose stored stadium is valid notices no difference.

On opening, `RestoreEnvironmentSelection` takes the result and hands it to `SelectEnvironment`, which writes the type to the match and highlights it. In the first example the match now changes from DUNGEON to BACKSTREET, BACKSTREET is marked, and Next starts there. Writing the fallback into the match matters as much as moving the highlight, since a highlight that disagreed with the match would be a worse bug than the present one. The call has to follow `SetData`, because the highlight lands on the buttons that call supplies.

I considered only moving the lock check into `OnNextPress` and leaving the opening alone. That would stop the locked match, but the screen would still open with a locked stadium marked as chosen and then reject it, and the missing-button failure would remain. I also considered catching the lookup failure around `SetSelected`. That hides the symptom while the match keeps its unusable value, so it solves neither half.

`SelectEnvironment` is shared with `OnEnvironmentSelected`, which keeps its guard and then does what it does now: match first, highlight second. I keep the immediate write to the match rather than holding the pick until Next. A delayed write would change when other readers of the match see the choice, and it has nothing to do with locked stadiums. A player who picks a stadium and then goes back also keeps the pick, as today.

If nothing is unlocked there is no good value to choose. I leave the match's environment as it stands and highlight nothing, instead of marking a stadium that cannot be played. That is a visible change for the case where the stored stadium is listed but locked and every other one is locked as well. It also means `SetSelected` is only ever given a type taken from the player's own list, so the precondition behind the throw holds by construction. Whether the menu clears an old highlight when it is refilled still has to be checked in the menu itself.

Next then needs two refusals, because there are two different situations. When the lookup finds nothing, the player has no stadium at all, and a new error code says so and points to story mode. When it finds something but its type differs from the match's, the match is holding a locked or unlisted stadium while an unlocked one exists, and the existing LOCKED_STADIUM message fits. The second case should be rare after opening, but it can arise if the match's value changes while the step is on screen, or if a stadium is unlocked after the step opened with none.

In that second case I deliberately do not substitute the fallback. Next loads a scene, so swapping the stadium there would send the player somewhere the screen never showed. At opening a substitution is fine, because the highlight shows the result and the player can still change it. At Next an error is the honest answer, and picking any unlocked stadium clears it. Doing the lookup again on each press, and not storing a flag at opening, is what lets that recovery work.

The new error code goes after `LOCKED_STADIUM` in the enum so that the existing member keeps its value. It also gets its own case in the `ShowErrorMessage` switch, since a code without one would animate in whatever text the message last held. The existing locked text has a misspelling in its second string, and I leave that wording alone because it is a separate matter from this behaviour.

Existing use stays sound. The match setup tests press DUNGEON and expect the LOCKED STADIUM title, then press BACKSTREET and go Next. The DUNGEON press still stops at the same guard. The BACKSTREET press, if that stadium is unlocked as the flow implies, still writes the match, and the lookup in Next then returns BACKSTREET, so both conditions pass and the scene loader is called as before. `Startup` keeps its signature for the setup manager, and its comment about ordering needs to say that the vs game data must be cached too and that the match may be written.

Tests should pin down the opening first: stored and unlocked stays put even when it is not first in the list, stored and locked moves to the first unlocked entry, and stored but unlisted does the same without an exception. With every stadium locked, opening should leave the match's value alone, and Next should show the NO STADIUM AVAILABLE title and load nothing. One more case should put a locked type into the match after opening and confirm that Next gives the LOCKED STADIUM title and does not change the match.

@@ -1,10 +1,12 @@
 /*
  * Runs the stadium step of a vs match setup. It reads the current match from GameData, fills the
  * environment menu from the player's vs game data, marks the match's stored environment, and shows
- * both chosen teams' names and images. Selecting an available environment writes it straight into
- * the current match, while a locked one shows an error instead. Startup must run before any
- * handler, because the handlers use the fields it fills. Next loads the match scene, and Back
- * returns to team selection.
+ * both chosen teams' names and images. A stored environment that the player has not unlocked is
+ * replaced by the first unlocked one in the player's list. Selecting an available environment
+ * writes it straight into the current match, while a locked one shows an error instead. Startup
+ * must run before any handler, because the handlers use the fields it fills. Next loads the match
+ * scene if the match's environment is unlocked and shows an error if it is not, and Back returns
+ * to team selection.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
 		public enum VsStadiumErrorCode
 		{
-			LOCKED_STADIUM
+			LOCKED_STADIUM,
+			NO_STADIUM_AVAILABLE
 		}
 
 		#endregion
@@ -71,8 +74,8 @@
 			playerTeamSettings = currentMatch.playerSettings;
 			opponentTeamSettings = currentMatch.opponentSettings;
 
-			// Invalidate runs only after both team settings and the match are cached, because it
-			// reads all of them.
+			// Invalidate runs only after the vs game data, both team settings and the match are
+			// cached, because it reads all of them. It may also replace the match's environment.
 			Invalidate ();
 
 			var manager = MatchSetupManager.Instance;
@@ -82,9 +85,8 @@
 		private void Invalidate ()
 		{
 			environmentMenu.SetData (vsGame.environments);
-			// The match's stored environment must have a button built from vsGame.environments, or
-			// the menu lookup throws.
-			environmentMenu.SetSelected (currentMatch.environmentType);
+			// The menu is filled first, because the selection is highlighted on its buttons.
+			RestoreEnvironmentSelection ();
 
 			// Set current team visual states
 
@@ -98,6 +100,49 @@
 
 			playerTeamNameText.text = StringsManager.GetTeamName (playerTeamType).ToUpper ();
 			opponentTeamNameText.text = StringsManager.GetTeamName (opponentTeamType).ToUpper ();
+		}
+
+		private void RestoreEnvironmentSelection ()
+		{
+			PlayerVsGameEnvironmentData environmentData;
+
+			// With nothing unlocked the match is left as it is and no button is highlighted.
+			// OnNextPress then refuses to start the match.
+			if (TryFindPlayableEnvironment (out environmentData))
+			{
+				SelectEnvironment (environmentData);
+			}
+		}
+
+		// Finds the match's own environment if it is unlocked, or else the first unlocked one in
+		// the player's list. Returns false if the player has no unlocked environment.
+		private bool TryFindPlayableEnvironment (out PlayerVsGameEnvironmentData playableEnvironment)
+		{
+			playableEnvironment = default (PlayerVsGameEnvironmentData);
+			bool isFound = false;
+
+			foreach (PlayerVsGameEnvironmentData environmentData in vsGame.environments)
+			{
+				if (!environmentData.isAvailable)
+				{
+					continue;
+				}
+
+				// The match's own environment wins, wherever it stands in the list.
+				if (environmentData.environmentType == currentMatch.environmentType)
+				{
+					playableEnvironment = environmentData;
+					return true;
+				}
+
+				if (!isFound)
+				{
+					playableEnvironment = environmentData;
+					isFound = true;
+				}
+			}
+
+			return isFound;
 		}
 
 		public void ShowErrorMessage (VsStadiumErrorCode errorCode)
@@ -107,6 +152,10 @@
 				case VsStadiumErrorCode.LOCKED_STADIUM:
 				errorMessage.SetText ("LOCKED STADIUM", "Unlock new staiudms by beating opponents in story mode.");
 				break;
+
+				case VsStadiumErrorCode.NO_STADIUM_AVAILABLE:
+				errorMessage.SetText ("NO STADIUM AVAILABLE", "Unlock a stadium in story mode before starting a vs match.");
+				break;
 			}
 
 			// The message is animated in after its text is set. A code not handled in the switch
@@ -122,6 +171,13 @@
 				return;
 			}
 
+			SelectEnvironment (environmentData);
+		}
+
+		// Callers pass only unlocked environments from the player's list, so the menu always has a
+		// button for the type.
+		private void SelectEnvironment (PlayerVsGameEnvironmentData environmentData)
+		{
 			// This changes the shared current match data directly, with no separate confirm step
 			// before OnNextPress.
 			currentMatch.environmentType = environmentData.environmentType;
@@ -139,6 +195,22 @@
 
 		public void OnNextPress ()
 		{
+			PlayerVsGameEnvironmentData environmentData;
+
+			if (!TryFindPlayableEnvironment (out environmentData))
+			{
+				ShowErrorMessage (VsStadiumErrorCode.NO_STADIUM_AVAILABLE);
+				return;
+			}
+
+			// A different type means the match's own environment is locked or not in the list. It
+			// is not replaced here, because the player would load a stadium the menu never showed.
+			if (environmentData.environmentType != currentMatch.environmentType)
+			{
+				ShowErrorMessage (VsStadiumErrorCode.LOCKED_STADIUM);
+				return;
+			}
+
 			var sceneLoader = SceneLoader.Instance;
 			sceneLoader.GoToMatch ();
 		}
